A preset time row in the company settings holds a From and a To, but it never gives the length of the range. Someone who thinks "starts at 09:00, lasts three hours" has to work out the end time by hand.

Let the row expose its length, and let that length be edited so that To follows from From. The length should be empty when there is no valid range, and the row should tell the view when it can be edited. A length that is negative or reaches midnight must leave To untouched. Stored data and existing validation stay as they are.

The view model exposes PresetTimeFrom and PresetTimeTo as two independent nullable TimeSpan properties. Each getter reads TimeOfDay from a DateTime on the model, and each setter passes DateTime.MinValue plus the new value to SetProperty. Nothing relates the two values except the rule that From can't be more than To. The length of the range is implied by the data, yet a view that wants to show it has to subtract the times itself, and a user who wants to enter it has to do the sum.

I want one property, PresetDuration, that can be read and written. With From at 09:00 and To at 17:30, the present class offers only those two times. With the new property the row also gives 8:30. If the user then enters 3:00 as the length, the setter assigns 09:00 plus 3:00 to PresetTimeTo, so To becomes 12:00 and PresetDuration reads 3:00.

The length has to be derived and not stored. A third stored value could disagree with the two times, and it would need a new field in the DTO, which saved settings may depend on. Computing it from From and To keeps a single source of truth. It also means that rows saved earlier have a length as soon as they are loaded.

The getter has to decide when there is no length. If From or To is null, the lifted subtraction already gives null. If NotUseRange is set, To carries no meaning as an end, so the getter returns null even when the model still holds a To. If To is earlier than From, a plain subtraction would give a negative length, so the getter asks ValidatePresetTimes first and returns null when it fails. I prefer reusing that check to writing the comparison again, because the length and the error on the two fields then agree about what a valid range is.

For writing, the setter goes through the PresetTimeTo property and does not touch the model directly. A To that comes from a length therefore passes through the same SetProperty call as a To typed by hand, and whatever that call does for the rules and for change tracking applies equally. Clearing the length assigns null to PresetTimeTo, because From plus null is null. On a row that uses the range and still has a From, the existing required rule for To then applies, which seems right to me: the user has removed the end of the range.

Midnight is the awkward case. Suppose From is 22:00 and the user enters 3:00. Without a guard, To would be given 25:00, and adding that to DateTime.MinValue lands on the second day. The getter would then read TimeOfDay and return 01:00, so the user would see a time nobody typed together with an order error. The helper FitsInDay therefore requires the length to be below one day minus From, which is 2:00 in this example. A length of 3:00 is rejected and To keeps its old value. A length of exactly 2:00 is rejected too, because To would read back as 00:00, while 1:59 is accepted and gives 23:59.

I write that comparison as a subtraction from one day, not as From plus the length compared with one day. Both express the same limit, but the sum could overflow for an extreme TimeSpan and throw from a property setter. Negative lengths are refused by the same helper. Zero is allowed and makes To equal to From, which is consistent with a rule whose messages only object to more than To or less than From.

A length also means nothing without a From, or when the range is not in use. CanEditPresetDuration expresses this as a From being present and NotUseRange being false, so the view can disable the field. The setter tests the same property, so a write that arrives anyway changes nothing. In particular, clearing the length on a row with NotUseRange set does not wipe a To that the model may still hold.

Notifications need care, because a derived property never raises its own change. The From setter has to announce both PresetDuration and CanEditPresetDuration, and the To setter has to announce PresetDuration. When a length is rejected, the setter raises PresetDuration as well, so that a bound editor can go back to the current value. Moving From does not move To: with 09:00 to 12:00, changing From to 10:00 leaves To at 12:00 and the length becomes 2:00. NotUseRange is get-only and raises nothing here, so the new properties do not react if that flag changes on the model while the row is open.

The change is purely additive for other code. The company settings code keeps these rows in a List of PresetTimeSettingViewModel, and it compiles as before because the types and names of the existing properties stay the same. One thing still has to be checked: the base class probably does nothing special with an extra RaisePropertyChanged, but if it marks a row as modified on any notification, a rejected length would do so too. The view also needs a field bound to the length, which is separate work.

Tests should pin the 8:30 reading and the 3:00 entry that moves To to 12:00. They should also cover the null length for a missing From, a missing To, a reversed range and NotUseRange. For From at 22:00, they should show that 1:59 is accepted while 2:00, 3:00 and a negative length leave To unchanged. A last test should check that setting From or To raises a change for PresetDuration.

@@ -4,6 +4,8 @@
  * lets a row pass when all three fields are blank, so empty rows are valid. Once any field is
  * filled, the name and From are required, and To is required unless the model's NotUseRange flag
  * is set. The same check methods back both the per-property ActionRule attributes and Validate.
+ * The row also offers the length of the range. It is derived from From and To and is never stored;
+ * editing it moves To and leaves From alone.
  */
 using OMS.Models.Shared.PresetSettings;
 using OMS.Utils.Helpers.Messenger;
@@ -29,19 +31,57 @@
 
     [ActionRuleAttribute(Order = 0, Action = nameof(ValidatePresetTimeFrom), ErrorMessageCode = "v_RequiredMessage", ValidateNullValue = true)]
     [ActionRuleAttribute(Order = 1, Action = nameof(ValidatePresetTimes), ErrorMessage = "Can't be more than 'To'", ValidateNullValue = true)]
-    public TimeSpan? PresetTimeFrom { get => Model.PresetTimeFrom?.TimeOfDay; set => SetProperty(() => PresetTimeFrom, () => Model.PresetTimeFrom, Model, DateTime.MinValue + value); }
+    public TimeSpan? PresetTimeFrom
+    {
+        get => Model.PresetTimeFrom?.TimeOfDay;
+        set
+        {
+            SetProperty(() => PresetTimeFrom, () => Model.PresetTimeFrom, Model, DateTime.MinValue + value);
+            RaisePropertyChanged(() => CanEditPresetDuration);
+            RaisePropertyChanged(() => PresetDuration);
+        }
+    }
 
     [ActionRuleAttribute(Order = 0, Action = nameof(ValidatePresetTimeTo), ErrorMessageCode = "v_RequiredMessage", ValidateNullValue = true)]
     [ActionRuleAttribute(Order = 1, Action = nameof(ValidatePresetTimes), ErrorMessage = "Can't be less than 'From'", ValidateNullValue = true)]
-    public TimeSpan? PresetTimeTo { get => Model.PresetTimeTo?.TimeOfDay; set => SetProperty(() => PresetTimeTo, () => Model.PresetTimeTo, Model, DateTime.MinValue + value); }
+    public TimeSpan? PresetTimeTo
+    {
+        get => Model.PresetTimeTo?.TimeOfDay;
+        set
+        {
+            SetProperty(() => PresetTimeTo, () => Model.PresetTimeTo, Model, DateTime.MinValue + value);
+            RaisePropertyChanged(() => PresetDuration);
+        }
+    }
 
     public bool NotUseRange => Model.NotUseRange;
+
+    // A length needs a From to count from, and it means nothing when the range is not used.
+    public bool CanEditPresetDuration => PresetTimeFrom.HasValue && !NotUseRange;
 
     public bool Deleted { get => Model.Deleted; set { Model.Deleted = value; RaisePropertyChanged(() => Deleted); } }
 
     public bool IsEmptyAllRequiredFields => string.IsNullOrEmpty(DisplayName)
         && !PresetTimeFrom.HasValue
         && !PresetTimeTo.HasValue;
+
+    public TimeSpan? PresetDuration
+    {
+        // Null when a time is missing, the range is not used, or To is earlier than From.
+        get => !NotUseRange && ValidatePresetTimes() ? PresetTimeTo - PresetTimeFrom : null;
+        set
+        {
+            if (CanEditPresetDuration && FitsInDay(value))
+            {
+                // A null length clears To.
+                PresetTimeTo = PresetTimeFrom + value;
+                return;
+            }
+
+            // The value is rejected, so let a bound editor go back to the current length.
+            RaisePropertyChanged(() => PresetDuration);
+        }
+    }
 
     public override ValidationResult Validate()
     {
@@ -85,6 +125,17 @@
         return IsEmptyAllRequiredFields;
     }
 
+    private bool FitsInDay(TimeSpan? duration)
+    {
+        if (duration == null)
+        {
+            return true;
+        }
+
+        // To keeps only its time of day, so an end at or after midnight would wrap around.
+        return duration >= TimeSpan.Zero && duration < TimeSpan.FromDays(1) - PresetTimeFrom;
+    }
+
     private bool ValidatePresetTimes()
     {
         // The order check applies only when To is set and the range is in use.
